A script can react when the pointer enters or leaves an overlay facet, but not when the pointer has stayed on it for a while. Tooltips and delayed hints therefore need an Advancer delegate that does its own timing on every facet that wants one. Let a script set HoverHandler to the name of a Python function, called once per visit with the facet after the pointer has stayed on it for HoverDelay, by default 0.5 in the time unit Advance receives. Leaving early or making the facet unpickable must cancel the wait. Facets without a HoverHandler must behave as they do now.

The facet already receives the two things a delayed hover needs: Enter and Leave say when the pointer is on the element, and Advance delivers elapsed time. Nothing connects them. Advance does one job at present, which is to call the advancer delegate if there is one, and Enter and Leave keep no record of where the pointer is. A script that wants a tooltip after a short pause has to combine an enter function, a leave function and an Advancer, and it has to hold the elapsed time somewhere itself.

The awkward part is registration. The Advancer setter is the only member that adds the facet as IAdvancingFacet, and it decides by looking at its own field alone: null to non-null adds, non-null to null removes. The constructor drops the registration that the base class made, so a facet with no Advancer is not registered for advancing. If I only put hover timing into Advance, a facet with a hover function and no Advancer would probably never be advanced, and the hover would never fire.

So the registration has to depend on two users of Advance instead of one. I move the decision into a private method, SetAdvanceUsers, which takes the new advancer and the new hover handler together, compares whether either was set before with whether either will be set afterwards, and touches the game object only when that answer changes. Both property setters go through it. The fields are assigned after the registration call, as the present setter does, so an exception from AddFacet or RemoveFacet still leaves the old values in place.

This is also why HoverHandler is a property and not a plain public string. Assigning it must be able to register the facet, and a field cannot do that. From a script the assignment reads the same either way. HoverDelay has no such side effect, so a public field is enough for it, and it can be changed at any moment, even during a wait.

Another way would be to register in Enter and unregister in Leave, so that only the facet under the pointer is advanced. I decide against it. The facet registrations would then change with every pointer movement across the interface, and the result would still have to be reconciled with an Advancer that wants to stay registered. Keeping the registration for as long as a HoverHandler is set costs one cheap check per Advance and makes the rule easy to state in the comment on the advancer field, which would otherwise become false.

For the timing itself, Enter sets hoverPending and resets hoverTime to zero, and Leave clears hoverPending. In both methods this happens before the try block, so a script function that throws cannot leave the state half updated. The state is tracked even when no hover function is set. That way an enter function can assign HoverHandler itself, and the wait then starts from that assignment, because time only accumulates while a handler exists.

Take a facet with HoverHandler set, HoverDelay at 0.5 and no Advancer. After Enter, two calls to Advance with 0.25 each do nothing under the present lines, since advancer is null and there is no other branch. Under the new lines the first call brings hoverTime to 0.25, which is below the delay, and the second brings it to exactly 0.5. The test is a strict less-than, so the function runs on that second call. A third call does nothing, because hoverPending is already false. If Leave comes after the first 0.25, the function does not run at all, and the next Enter begins again from zero.

The second example is about registration. Suppose a facet has both an Advancer and a HoverHandler, and the Advancer is then set to null. A setter that looked only at its own field, as the present one does, would remove IAdvancingFacet and silence the hover. With the new method something is needed both before and after, so nothing is removed, and only clearing HoverHandler as well ends the registration. With no HoverHandler the comparison reduces to the present one, so existing users of Advancer see the same additions and removals.

hoverPending is cleared before the Python call and not after it. If the hover function throws, it would otherwise be called again on every following Advance and fill the console with the same error. I catch and log the exception with the facet id, in the way the comment in Enter describes for the other handlers. The call takes the facet as its only argument, so a hover function can find out which element it belongs to.

Pickable needs one addition. A facet that becomes unpickable during a wait should not show its tooltip, and whether Leave still arrives for it depends on the picking code, which I would have to check. Clearing hoverPending whenever the value actually changes avoids relying on that. The setter returns early when the value is the same, so assigning true again to a pickable facet does not interrupt a wait.

Two things rest on other code. The delay is in whatever unit Advance receives, probably seconds, which makes the default of 0.5 a reasonable pause; the comment states the rule and not the unit. And a hover function that clears HoverHandler changes the registration from inside Advance. An advancer that sets Advancer to null does the same today, so the game object probably copes with it, but that is worth confirming.

Tests should pin the single call per visit, the exact boundary at the delay, cancellation by Leave and by making the facet unpickable, and a fresh wait after a new Enter. On the registration side they should cover setting and clearing the two users in both orders, and check that the facet remains registered once until both are null. The existing registry test that assigns an Advancer which sums the time should pass unchanged, since that path still calls the delegate first and with the same arguments.

@@ -23,10 +23,22 @@
 		private bool semiTransparent = false;
 		private bool pickable = true;
 		/// <summary>
-		/// Non-null exactly while the facet is registered as IAdvancingFacet; both constructors
-		/// drop that registration and the Advancer setter restores it.
+		/// The facet is registered as IAdvancingFacet exactly while this or hoverHandler is
+		/// non-null; both constructors drop that registration and SetAdvanceUsers restores it.
 		/// </summary>
 		private AdvanceDelegate advancer;
+		private string hoverHandler = null;
+		/// <summary>
+		/// True from Enter until Leave, until the hover handler is called, or until Pickable changes.
+		/// </summary>
+		private bool hoverPending = false;
+		private float hoverTime = 0;
+
+		/// <summary>
+		/// How long the pointer must stay on the facet before HoverHandler is called, in the same
+		/// unit as the time passed to Advance.
+		/// </summary>
+		public float HoverDelay = 0.5f;
 
 		public delegate void AdvanceDelegate(OverlayFacet overlayFacet, float time);
 
@@ -82,7 +94,8 @@
 			// The field starts true and the setter returns early when nothing changes, so passing
 			// true keeps the existing registration and only false removes IPickableFacet.
 			this.Pickable = pickable;
-			// BaseFacet registered it under all its interfaces; it advances only once an Advancer is set.
+			// BaseFacet registered it under all its interfaces; it advances only once an Advancer or
+			// a HoverHandler is set.
 			GameObject.Get(this.Id).RemoveFacet(this, typeof(IAdvancingFacet));
 
 			AddToDefaultOverlay(overlayElement, zorder);
@@ -108,18 +121,36 @@
 			}
 			set
 			{
-				// Registration changes only on a switch between null and non-null; swapping one
-				// delegate for another leaves it alone, so the facet is never added twice.
-				if (advancer != null && value == null)
-				{
-					GameObject.Get(this.Id).RemoveFacet(this, typeof(IAdvancingFacet));
-				}
-				else if (advancer == null && value != null)
-				{
-					GameObject.Get(this.Id).AddFacet(this, typeof(IAdvancingFacet));
-				}
-				this.advancer = value;
-			}
+				SetAdvanceUsers(value, hoverHandler);
+			}
+		}
+
+		/// <summary>
+		/// Name of a Python function called with this facet, once per visit, when the pointer has
+		/// stayed on the facet for HoverDelay.
+		/// </summary>
+		public string HoverHandler
+		{
+			get { return hoverHandler; }
+			set { SetAdvanceUsers(advancer, value); }
+		}
+
+		private void SetAdvanceUsers(AdvanceDelegate newAdvancer, string newHoverHandler)
+		{
+			// Registration changes only when the first of the two is set or the last one is
+			// cleared, so the facet is never added twice.
+			bool wasNeeded = advancer != null || hoverHandler != null;
+			bool isNeeded = newAdvancer != null || newHoverHandler != null;
+			if (wasNeeded && !isNeeded)
+			{
+				GameObject.Get(this.Id).RemoveFacet(this, typeof(IAdvancingFacet));
+			}
+			else if (!wasNeeded && isNeeded)
+			{
+				GameObject.Get(this.Id).AddFacet(this, typeof(IAdvancingFacet));
+			}
+			this.advancer = newAdvancer;
+			this.hoverHandler = newHoverHandler;
 		}
 
 		public bool Pickable
@@ -132,6 +163,8 @@
 			{
 				if (pickable == value) return;
 				pickable = value;
+				// A facet that stops being pickable must not finish a hover it had begun.
+				hoverPending = false;
 				if (pickable)
 				{
 					GameObject.Get(this.Id).AddFacet(this, typeof(IPickableFacet));
@@ -160,6 +193,8 @@
 
         public void Enter()
         {
+            hoverPending = true;
+            hoverTime = 0;
             // Handler errors are caught and logged so a failing script does not reach the caller;
             // Leave, MouseMove and MouseDrag do the same.
             try
@@ -175,6 +210,7 @@
 
         public void Leave()
         {
+            hoverPending = false;
             try
             {
                 if (LeaveHandler != null)
@@ -248,6 +284,25 @@
 			if (advancer != null)
 			{
 				advancer(this, time);
+			}
+			AdvanceHover(time);
+		}
+
+		private void AdvanceHover(float time)
+		{
+			if (!hoverPending || hoverHandler == null) return;
+			hoverTime += time;
+			if (hoverTime < HoverDelay) return;
+
+			// Cleared before the call, so a failing handler is not called again on every Advance.
+			hoverPending = false;
+			try
+			{
+				Python.Instance.Call(hoverHandler, this);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error during " + Id + ".Hover\r\n" + e.ToString());
 			}
 		}
 
